A workflow instance accepts any number as its PostInterval, including values that WorkflowInstancePost does not define. The bad value sits there unnoticed, and the instance then matches none of the intervals the program tests for. Such a value should be refused when it is assigned, leaving the current interval untouched. The error should identify the instance, the rejected value and the accepted names.

PostInterval is a plain auto-property, so whatever reaches its setter is kept. The type gives less protection than it seems to, because a C# enum variable can hold any number its underlying type can represent. The instance admin control fills this property from Enum.Parse with a cast, and Enum.Parse accepts numeric text without checking that the number belongs to a member. An undefined interval can therefore arrive without an exception. It only shows later as a comparison that quietly fails, such as the one the field dependency handler makes against InlinePost.

Take the text "42", assuming no member has that number. Today the parse yields an undefined WorkflowInstancePost, the property stores it, and a test against InlinePost is simply false. With the check in place, the same assignment on an unsaved instance, whose Id is 0, throws an ArgumentOutOfRangeException. Its message opens with "Workflow instance 0 cannot use post interval '42'." and goes on to list the defined names. Assigning InlinePost passes the check and reads back as InlinePost, as it does now.

I want the check in the setter rather than in the admin control, because every assignment goes through here and the instance can put its own Id in the message. Falling back to Immediate would avoid an exception, but it would change when a workflow posts without telling anyone, which is worse than the present silence. I also considered tying FormPrinting to a non-empty FormName. Those are two separate assignments, though, so a setter check would depend on which came first, and I leave them alone. The interval can be judged from the one value alone.

The check has to run before the backing field is written, so a caller that catches the exception still has the previous interval. The Immediate default set during initialisation is a defined member and passes. Enum.IsDefined would refuse combined flag values, but the code compares the interval with a single member, so this is probably not a flags enum; its declaration is worth a look. The property stays virtual with the same type and public accessors, so existing callers compile unchanged. The persistence layer probably assigns through this setter too. A stored row with an undefined interval would then fail on load with this message, so existing rows should be checked before release.

A test should assign each value from Enum.GetValues and read it back, which also guards against the check being too strict. Another should set InlinePost, attempt an undefined number, and expect the ArgumentOutOfRangeException. It should confirm that ActualValue holds the rejected value, that the message contains the Id and the member names, and that PostInterval is still InlinePost. A last one can confirm that a fresh instance still starts as Immediate.

@@ -33,7 +33,23 @@
         public virtual String                   TransformHash      { get; set; }
         public virtual String                   Description        { get; set; }
         public virtual WorkflowDefinition       Definition         { get; set; }
-        public virtual WorkflowInstancePost     PostInterval       { get; set; }
+
+        private WorkflowInstancePost postInterval;
+
+        /// <summary>
+        /// Only defined members of WorkflowInstancePost are accepted. Any other value throws an
+        /// ArgumentOutOfRangeException and leaves the current interval in place.
+        /// </summary>
+        public virtual WorkflowInstancePost     PostInterval
+        {
+            get { return this.postInterval; }
+            set
+            {
+                this.EnsureDefinedPostInterval(value);
+                this.postInterval = value;
+            }
+        }
+
         public virtual Boolean                  FormPrinting       { get; set; }
         public virtual String                   FormName           { get; set; }
         public virtual Boolean                  AllowEditAfterPrint { get;set; }
@@ -47,6 +63,23 @@
             return new[] { this.GetType().GetProperty("Id") };
         }
         
+        private void EnsureDefinedPostInterval(WorkflowInstancePost value)
+        {
+            // Casts and Enum.Parse both let through numbers that match no member of the enum.
+            if (Enum.IsDefined(typeof(WorkflowInstancePost), value))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Workflow instance {0} cannot use post interval '{1}'. Expected one of: {2}.",
+                this.Id,
+                value,
+                string.Join(", ", Enum.GetNames(typeof(WorkflowInstancePost))));
+
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
         private void Initialise()
         {
             // A new instance posts Immediate, prints no forms and has an empty form name. It also
